The configuration export writes each property's latest value into a config.xml file in the chosen folder, but nothing can read that file back. A saved setup cannot be restored on the unit: every mute, volume and camera setting has to be set again by hand. The link should be able to load such a file and set each stored property on the unit. It should report progress on the status line the same way the export does, so the window can offer restoring alongside saving. Entries that the line protocol cannot carry must not corrupt the link.

Today exportConfiguration builds a configuration element with one property element per entry in mValues. Each element carries name and value attributes. It saves the result to Path.Combine(folder, "config.xml") and then queues an "internal-logs" message, "Export configuration : 100%", which the window shows as its status. That is the only thing this class does with the file. The file is write-only, and a restore has to be typed back in one property at a time. The natural counterpart is an import that reads the same file and issues a "set" for each entry.

The window already calls exportConfiguration with a folder the user picked. I want the import to take the same folder argument and look for the same file name. That way a folder that was exported to can be imported from without the caller knowing the file name. To keep the two from drifting apart, I am moving the literal "config.xml" into a constant next to ConnectTimeoutMs and BlockingTimeoutMs. Both methods will use it. The "internal-logs" property name is shared the same way, because the import's status line must land under the same property that the window already treats as a log line.

The real obstacle is that send returns nothing. It returns silently when mConnected is false, and it swallows a write failure with the comment that the reader reports the loss. That is fine for the window's fire-and-forget calls. An import, though, has to stop once the link is gone, and it has to report how far it got. So I am moving the body of send into a private write method that has the same check, the same line format and the same catch, but returns whether the line went out. send keeps its void signature and simply calls it. Every existing caller, including getBlocking and the window's mCore.send(m, set), keeps exactly the behaviour it has today.

I considered building the "set name value" string a second time inside the import and writing it through a bare line writer. That would duplicate the protocol format in two places. Passing a CoreMessage through write keeps the format in the one spot that send already owns.

Reading the file gets its own small static helper. It loads the element with XElement.Load. If the root is not named configuration, it gives an empty list. Otherwise it walks the property children in document order and collects name and value pairs. A missing value attribute counts as empty. That matches what the export writes for a "val" line that had no space, where the value is "".

The protocol is one line per message, and the unit probably splits a set line at the first space after the property. A hand-edited file can therefore hold entries that would damage the stream. A name with whitespace in it would shift the split. A value containing a line break would end the message early, and the unit would read the rest of the value as a separate command. The helper skips an element whose name is missing, empty or contains any whitespace, and an element whose value contains '\n' or '\r'. A file written by the export hits these cases only for a name that is empty or holds whitespace other than a space. The reader's ReadLine already cuts at line ends, so no stored value can hold a break, and property names come from the text before the first space. The filter therefore drops entries that came from this link only when their names are empty or hold whitespace other than a space.

Errors in the file itself are not caught. A missing folder or file, or XML that does not parse, makes XElement.Load throw. This mirrors exportConfiguration, which lets configuration.Save throw on a bad folder and queues its log line only after the save succeeds. The caller already has to handle that for the export, so it can handle both the same way.

The import walks the list in order and calls write for each pair. It stops at the first false, which means the link was lost before or during the import. It then queues a single status message, "Import configuration : " followed by a percentage and "%", under the logs property. The percentage is sent times 100 divided by the number of entries, in integer arithmetic. An empty list counts as 100, since there was nothing left to do. The method returns the number of properties sent, so a caller or a test can check more than the status text.

I am deliberately not queueing one status line per property. The window consumes mQueue with receive on its own loop. A file with many entries would flood it with status updates that overwrite each other anyway. One final line in the same shape as the export's message is enough.

I am also not touching mValues in the import. The unit probably answers or reports with "val" lines after a set, and the reader thread already records those in mValues and queues them. Writing the file's values into mValues directly would claim that the unit holds values it may have refused. That would make a later export lie.

Here is an example. Take a config.xml with property elements audio.mute with value "0" and audio.speaker-volume with value "5", on a connected link. Today there is no way to use this file at all. With the change, the import writes "set audio.mute 0" and then "set audio.speaker-volume 5". It queues an "internal-logs" message with value "Import configuration : 100%" and returns 2. If the link drops after the first line, the second write returns false. The loop stops, the status reads "Import configuration : 50%", and the return value is 1. The reader thread also queues its own "internal-connection" "disconnect" unless shutdown was called.

A second example is an element named "cam bad" with value "1" next to one named "audio.mute" with value "1". The first is skipped because its name contains a space. Only "set audio.mute 1" goes out, the status is 100% of the one usable entry, and the method returns 1.

The comments need to follow the code. The class summary gains a sentence saying that the latest values can be exported to a file and set again from one. The export's summary points to the import as its reader. The new write method documents its return value. I keep the existing remark in its catch that the reader reports the loss, since that is still true. Nothing the window calls changes its name, signature or result.

A test should pin down several things. An export followed by an import on the same link sends one set per exported property, in key order, because mValues is a SortedDictionary. The import returns that count and queues the 100% line. Importing from a folder without the file throws. Entries with a spaced name or a value with a line break produce no line at all on the wire. Importing on an unconnected Core sends nothing and reports 0% when the file has entries.

@@ -13,12 +13,15 @@
     /// <summary>
     /// The program's link to the unit: one UTF-8 line per message over TCP. The program sends
     /// "get property" and "set property value"; the unit answers, and may report by itself, with
-    /// "val property value". The address is the setting CORE_ADDRESS, "host:port".
+    /// "val property value". The address is the setting CORE_ADDRESS, "host:port". The latest
+    /// values it has seen can be exported to a configuration file and set again from one.
     /// </summary>
     public class Core
     {
         private const int ConnectTimeoutMs = 1000;
         private const int BlockingTimeoutMs = 3000;
+        private const String ConfigurationFileName = "config.xml";
+        private const String LogsProperty = "internal-logs";
 
         private TcpClient mClient;
         private StreamWriter mWriter;
@@ -126,7 +129,16 @@
         /// </summary>
         public void send(CoreMessage m, Boolean set)
         {
-            if (!mConnected) return;
+            write(m, set);
+        }
+
+        /// <summary>
+        /// Sends as send does and tells whether the line went out: false on a lost link or a
+        /// failed write.
+        /// </summary>
+        private Boolean write(CoreMessage m, Boolean set)
+        {
+            if (!mConnected) return false;
             String line = set ? "set " + m.getProperty() + " " + m.getValue() : "get " + m.getProperty();
             try
             {
@@ -134,10 +146,12 @@
                 {
                     mWriter.WriteLine(line);
                 }
+                return true;
             }
             catch
             {
                 // the reader reports the loss
+                return false;
             }
         }
 
@@ -232,7 +246,8 @@
 
         /// <summary>
         /// Writes folder/config.xml with each property's latest value from the unit on this link,
-        /// then queues the log line that the window shows as the status.
+        /// then queues the log line that the window shows as the status. importConfiguration
+        /// reads the file back.
         /// </summary>
         public void exportConfiguration(String folder)
         {
@@ -244,8 +259,49 @@
                     configuration.Add(new XElement("property", new XAttribute("name", p.Key), new XAttribute("value", p.Value)));
                 }
             }
-            configuration.Save(Path.Combine(folder, "config.xml"));
-            mQueue.Add(new CoreMessage("internal-logs", "Export configuration : 100%"));
+            configuration.Save(Path.Combine(folder, ConfigurationFileName));
+            mQueue.Add(new CoreMessage(LogsProperty, "Export configuration : 100%"));
+        }
+
+        /// <summary>
+        /// Reads folder/config.xml as exportConfiguration writes it and sets each property on the
+        /// unit in the file's order, stopping when the link is lost. Then queues the log line that
+        /// the window shows as the status, with the share of the properties that went out, and
+        /// returns how many did. A missing or malformed file throws as a failed export does.
+        /// </summary>
+        public int importConfiguration(String folder)
+        {
+            List<KeyValuePair<String, String>> properties = readConfiguration(Path.Combine(folder, ConfigurationFileName));
+            int sent = 0;
+            foreach (KeyValuePair<String, String> p in properties)
+            {
+                if (!write(new CoreMessage(p.Key, p.Value), true)) break;
+                sent++;
+            }
+            int percent = properties.Count == 0 ? 100 : sent * 100 / properties.Count;
+            mQueue.Add(new CoreMessage(LogsProperty, "Import configuration : " + percent + "%"));
+            return sent;
+        }
+
+        /// <summary>
+        /// Gives the name and value of each property element under a configuration root, in file
+        /// order. Skips what one protocol line cannot carry: no name, a name with whitespace, or a
+        /// value with a line break. A missing value counts as empty.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> readConfiguration(String path)
+        {
+            List<KeyValuePair<String, String>> properties = new List<KeyValuePair<String, String>>();
+            XElement configuration = XElement.Load(path);
+            if (configuration.Name != "configuration") return properties;
+            foreach (XElement property in configuration.Elements("property"))
+            {
+                String name = (String)property.Attribute("name");
+                String value = (String)property.Attribute("value") ?? "";
+                if (String.IsNullOrEmpty(name) || name.Any(Char.IsWhiteSpace)) continue;
+                if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0) continue;
+                properties.Add(new KeyValuePair<String, String>(name, value));
+            }
+            return properties;
         }
     }
 }
